Opening a stored FPD method can show hydrogen and air on/off states that differ from the saved ones, because loading the flame state overrides them. The editor should show the saved flow and flame states as they are, so that saving never silently alters a method.

When the setpoints are loaded, SetGasFlows fills the flow rows first, and a few lines further on spactFlame.SetpointTurnedOn is set from det.Setpoints.Flame. That second assignment goes to the same property a user toggles, and chkFPDDualFlame_CheckedChanged gives hydrogen and air the flame's state, as its own comment says. The link suits an operator clicking the flame row, but it should not run while stored values are being copied in. The row probably raises its event only when the value really changes, so the damage depends on what it held before.

Take a method stored with flame On, hydrogen On and air Off, loaded while the flame row is off. Today air is loaded as off, the flame then goes on, and the handler turns air on. Or take an editor already showing a lit flame that loads a method with flame Off and both flows On: the flame goes off and both flows end up off. With the new lines the first case shows air off and the second shows both flows on, each matching the method. Extracting the controls afterwards probably writes the wrong states back today, so merely opening a method could change it.

Swapping the order, flame first and flows second, is tempting but not enough. A flow loaded as off makes the flow handler set the flame to false, which would lose the stored flame state and could drag the other flow down as well. Instead I load both in one block with a flag raised, and the flame handler returns early while it is set. The flow handler can stay as it is: if it clears the flame during loading, the flame assignment that follows restores the stored value. A finally clause lowers the flag, so a failed load does not leave the link dead for the user.

The photomultiplier checks need nothing extra, since they are assigned from Electronics and State after the flame, whatever the handler did before. A test should load the two combinations above, call Extract and expect the flow and flame states unchanged, then toggle the flame row and confirm that both flows still follow it.

@@ -215,8 +215,16 @@
                 }
             }
             
-            // Set up the gas flows
-            this.DetFlows.SetGasFlows(this.m_fpd);
+            // Set up the gas flows and the flame exactly as the method stores them. The flame row
+            // must not drive the flows while the stored states are being loaded.
+            m_bLoadingStates = true;
+            try {
+                this.DetFlows.SetGasFlows(this.m_fpd);
+                // The flame comes last, because loading a flow that is off turns the flame off.
+                this.spactFlame.SetpointTurnedOn = det.Setpoints.Flame == OnOffState.On;
+            } finally {
+                m_bLoadingStates = false;
+            }
            
             
             // Only an FPD+ shows the emission block. It gets its own setpoint and range, and the
@@ -236,8 +244,6 @@
             // The flame actual is displayed in the units that belong to this detector's type id.
             qtyProvider.SetDisplayUnits(this.spactFlame.ActualTextBox, Utility.DetectorUnits(this.m_fpd.TypeId));
 
-            this.spactFlame.SetpointTurnedOn = det.Setpoints.Flame == OnOffState.On;
-
             // The first photomultiplier check follows Electronics. The second follows State, which
             // Extract writes back the same way.
             this.chkFPDDualPhotoMultiplier.Checked = det.Setpoints.Electronics == OnOffState.On;
@@ -335,7 +341,13 @@
             spactFlame.SetpointTurnedOn = false;
         }
 
+        // True while SetEditor copies the stored flow and flame states into the controls
+        private bool m_bLoadingStates = false;
+
         private void chkFPDDualFlame_CheckedChanged(object sender, EventArgs e) {
+            // Stored states are shown as they are; only later changes are linked.
+            if (m_bLoadingStates)
+                return;
             // Hydrogen and air both take the flame's state. Turning the flame on also checks the
             // photomultiplier, and the second one too if it is visible (dual only). Turning the
             // flame off leaves both checks unchanged.
